The Athena migration wizard has two pages, but their titles only name the page. Someone on the validation page cannot tell from the title that a guided migration page follows, or which step they are on. Show each page's position and the total number of pages in its title, after the localized text, for example "(1/2)". Page order, localized wording and view names must stay as they are.

The constructor gives the two page composers their view names, then builds a list of two PageInfo objects and assigns it to Pages on the wizard view model. Each title is exactly what GetString returns for ValidateProjectTitleText or GuidedStep. Nothing in that text depends on where the page sits in the list, so the order is fixed here but never told to the user. For a migration that starts with a check and only then does the real work, that is worth showing.

This is the right place for it, because the order and the number of pages are both decided in this constructor. Putting "1/2" into the localized strings would tie shared text to this wizard's layout, and every translation would need correcting if a page were added. I could also format the two titles by hand next to the Add calls, but then the total would be a literal 2 that can drift away from the list. I prefer to pass the title and view name pairs to a small private helper, CreateNumberedPages, which takes the position from the loop index and the total from the array length.

The pairs are KeyValuePair values, with the title as key and the view name as value. I don't number finished PageInfo objects, because that would rely on reading a title back from them or changing it afterwards, whereas the existing two-argument constructor is enough if the title is complete beforehand. The helper returns IList<PageInfo>, the same type as the local variable assigned to Pages today.

Suppose ValidateProjectTitleText resolves to "Validate project" and GuidedStep to "Guided migration". At present the titles are "Validate project" and "Guided migration". With the helper they become "Validate project (1/2)" and "Guided migration (2/2)". The second constructor argument is still "AthenaMigrationValidateProjectView" for the first page and "AthenaMigrationView" for the second, matching the ViewName assignments. A third entry would turn the first suffix into "(1/3)" without further work.

The localized title goes in as a format argument, not as part of the format string, so a translation that contains braces cannot break string.Format. The numbers are formatted with CultureInfo.CurrentCulture, which needs System.Globalization. I choose the "(1/2)" form because it contains no words and so needs no new resource key. The comment about the PageInfo entries has to speak of page entries instead, since the view names are now written in the pairs, and the header comment should mention the suffix.

The shell opens this composer by type as a popup, and the constructor signature stays the same, so that call keeps working. What does change is the title text on both pages. Two things still have to be checked: that the wizard view does not already draw its own step numbers, and that no UI automation matches the bare titles. A test should construct the composer, then pin down that Pages holds two entries with validation first, that the titles end in "(1/2)" and "(2/2)", and that each entry keeps the view name set on its composer.

@@ -3,9 +3,11 @@
  * The constructor passes both page composers to the base, gives them view names, and sets the
  * wizard view model's page list with localized titles that refer to those names. Page-selection
  * events are handled only for the AthenaMigrationWizard context, and the wizard view itself is
- * resolved through the service locator.
+ * resolved through the service locator. Each page title ends with the page's position and the
+ * number of pages, such as "(1/2)".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.QuantumResi.Common.Wizard;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -22,17 +24,16 @@
         : base(athenaMigrationWizardViewModel,
           athenaMigrationValidateProjectViewComposer, athenaMigrationViewComposer)
         {
-            // The PageInfo entries below use these same strings, so changing a name here means
+            // The page entries below use these same strings, so changing a name here means
             // changing it there too.
             athenaMigrationValidateProjectViewComposer.ViewName = "AthenaMigrationValidateProjectView";
             athenaMigrationViewComposer.ViewName = "AthenaMigrationView";
 
             var i18NInstance = BelridorI18NReader.GetReader().GetInstance();
-            // The order of the Add calls sets the page order, so validation always comes first.
-            IList<PageInfo> pages = new List<PageInfo>();
-            pages.Add(new PageInfo(i18NInstance.GetString(I18NStringKey.ValidateProjectTitleText), "AthenaMigrationValidateProjectView"));
-            pages.Add(new PageInfo(i18NInstance.GetString(I18NStringKey.GuidedStep), "AthenaMigrationView"));
-            athenaMigrationWizardViewModel.Pages = pages;
+            // The order of the entries sets the page order, so validation always comes first.
+            athenaMigrationWizardViewModel.Pages = CreateNumberedPages(
+                new KeyValuePair<string, string>(i18NInstance.GetString(I18NStringKey.ValidateProjectTitleText), "AthenaMigrationValidateProjectView"),
+                new KeyValuePair<string, string>(i18NInstance.GetString(I18NStringKey.GuidedStep), "AthenaMigrationView"));
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -48,5 +49,20 @@
             // The view is resolved by type, not built directly.
             return ServiceLocator.GetView(typeof(AthenaMigrationWizardView));
         }
+
+        // Builds the page list in the given order. The key of each entry is the localized title and
+        // the value is the view name. The position and the page count follow the title.
+        private static IList<PageInfo> CreateNumberedPages(params KeyValuePair<string, string>[] entries)
+        {
+            IList<PageInfo> pages = new List<PageInfo>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                    entries[i].Key, i + 1, entries.Length);
+                pages.Add(new PageInfo(title, entries[i].Value));
+            }
+
+            return pages;
+        }
     }
 }
